Removing a single meal from a ration is refused once that meal has been distributed, but removing the whole ration has no such check, so a ration already handed out can simply disappear. The meal check also looks at today's distributions instead of those for the ration's own day. Locks are just as uneven: meals can be added to or taken from a locked ration, and a ration removal only checks the row it was called with, not all the rows it deletes. Locked or distributed rations should be protected the same way in all three operations, and a refused removal should delete nothing.

Three operations here change what a patient is due to eat: AddMealAsync, RemoveMealAsync and RemoveAsync. Two facts ought to stop them, namely that the ration is locked and that its food has already been distributed. At present each operation honours a different part of that. RemoveMealAsync knows about distribution but not about the lock, RemoveAsync knows about the lock but not about distribution, and AddMealAsync only asks whether the ration exists.

The largest hole is in RemoveAsync. It looks up one row, checks that row's Kilit, collects every ration with the same RefId, the caller's type and the caller's day, and deletes them. Nothing there consults DytYemekServisDagitim. A user who is told by RemoveMealAsync to cancel the distribution first can remove the whole ration instead and get past that rule, leaving a distribution record whose ration is gone.

The lock check in RemoveAsync has a narrower flaw. It tests the row found by id, while the rows deleted are chosen by type and date from the caller. The present comment admits that this set may leave out the row that was looked up. Say row 40 has RefId 700, Tur 1 and Kilit 1, and row 41 has RefId 700, Tur 2 and Kilit 0, both dated 9 March. Calling RemoveAsync with 40, 2 and 9 March passes the check on row 40 and then deletes row 41, which is locked. With the new lines the same call finds row 41 in the set, sees its Kilit of 0 and returns BadRequest with TheRecordIsLocked.

The distribution check in RemoveMealAsync compares IslemTarihi with DateTime.Now.Date, although the question is whether this ration's meal was handed out. Take a ration dated 9 March with meal 2 and package 5, and a visible distribution record for 9 March, and suppose the removal is requested on 10 March. The present query looks for 10 March, finds nothing and removes the meal. If instead the only matching record is dated 10 March, the present query refuses, even though nothing was distributed for the 9th. Comparing with RasyonTarihi.Date turns both answers round: the first removal is refused and the second goes through.

That rests on IslemTarihi in the distribution table being the day the meal is served. The existing equality with a bare date suggests that it holds a day without a time, and it is probably the service day. It still has to be checked that a distribution for a past ration is recorded under that ration's day and not under the day somebody typed it in. For a ration dated today the two comparisons give the same result, so the everyday case does not move.

I want the distribution rule to exist once, because copying the six-part match into RemoveAsync would invite the two copies to drift apart. GetDistributedMeals takes a ration and returns a query over its meals that have a matching visible distribution record. RemoveMealAsync narrows it to one meal id, and RemoveAsync asks whether it yields anything at all. The match on pre-registration, type code, package, meal and Goster is carried over as it stands; only the date operand differs.

The shape of that query matters a little. The existing check compares package and meal through values already loaded from the meal, whereas the shared one compares columns inside a nested Any, which Entity Framework Core can translate into an EXISTS. The type code and the day are computed into locals beforehand, since GetRationTypeStr is a C# method that has no place inside a translated expression. I use plain equality between RasyonId and the ration's Id, as the present lookups do, so it does not matter whether the column is nullable.

For the lock I keep the meaning the code already states, that Kilit == 0 is locked, and put it behind IsRationLocked. The convention reads backwards at first sight, so three more handwritten comparisons would be an easy place for somebody to flip it. AddMealAsync then has to load the ration instead of only asking whether it exists. That is still one query, and the NotFound answer with its RationId argument stays as it is.

I place the lock check in AddMealAsync right after the ration is found, before the meal and package lookups. A locked ration is closed whatever meal is offered, so that answer is more useful than a complaint about the meal. The visible consequence is that a request with both a locked ration and an unknown meal now gets BadRequest instead of NotFound. In RemoveMealAsync the lock comes before distribution for the same reason, and RemoveAsync follows the same order.

I do not block adding a meal because another meal of the ration has been distributed. Breakfast having gone out is no reason to forbid adding dinner, and the new meal row takes nothing away from what was recorded. Distribution therefore protects only removals, while the lock protects all three operations.

RemoveAsync has to be all or nothing. All the checks run over the collected rations before RemoveRange is called, so an early return leaves nothing marked for deletion. I keep the lock check on the row found by id as well, since callers get that refusal today even when the row falls outside the set. An empty set still ends in success with nothing deleted. That is debatable, but it is a separate question and I leave it alone.

The distribution check in RemoveAsync runs one query per ration in the set. A single query for the whole set would need the pre-registration of each ration inside the expression, which is harder to read for little gain. The set is limited to one RefId, one type and one day, so it probably holds a single ration almost every time.

Callers reach this service through IPatientRationSvc, which is registered as scoped, and no signature changes, so they keep compiling. What they can notice is BadRequest in more situations, always with a message key already used here: TheRecordIsLocked or FirstRationCancel. Any client that handles those two for the existing removals should cope, though a screen that adds meals may meet the lock message for the first time.

Tests should pin down the day first: a ration from yesterday with a distribution dated yesterday refuses removal of that meal, and one with only a distribution dated today allows it. For RemoveAsync, a distributed meal must give FirstRationCancel with every ration still present, a locked row found only through type and date must give TheRecordIsLocked, and an unlocked, undistributed ration must still be deleted. A record whose Goster is not 1 must not block anything. Finally, both meal operations on a ration with Kilit 0 should return BadRequest and leave the meal rows untouched.

@@ -3,7 +3,9 @@
  * localizer and current-user service. GetAllAsync lists one day's rations, narrowed by department
  * and by a discharge window that program constants control. Other methods read meal and package
  * lookups, list a ration's meals, and add or remove a single meal. Adding and saving a ration is
- * checked against the institution's diet constants. Every method returns its result or error in a
+ * checked against the institution's diet constants. A locked ration can neither be removed nor have
+ * its meals changed, and a meal or ration that was distributed on the ration's own day cannot be
+ * removed until that distribution is cancelled. Every method returns its result or error in a
  * StatusDto that carries an HTTP status code.
  */
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure returns: a null dto gives BadRequest;
-        /// a missing ration, meal or package gives NotFound; an existing meal for that ration gives
-        /// Conflict. The row is inserted only after all of these pass.
+        /// a missing ration gives NotFound and a locked one BadRequest; a missing meal or package
+        /// gives NotFound; an existing meal for that ration gives Conflict. The row is inserted
+        /// only after all of these pass.
         /// </summary>
         public async Task<StatusDto> AddMealAsync(PatientRationMealReq dto)
         {
@@ -138,8 +141,12 @@
             if (dto is null)
                 return status.Set(HttpStatusCode.BadRequest, _localizer["MustHaveAValue", "dto"]);
 
-            if (!await _context.DytHastaRasyon.AnyAsync(a => a.Id == dto.RationId))
+            if (await _context.DytHastaRasyon.FirstOrDefaultAsync(f => f.Id == dto.RationId) is not { } ration)
                 return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", dto.RationId]);
+
+            // A locked ration takes no new meals, whichever meal or package is asked for.
+            if (IsRationLocked(ration))
+                return status.Set(HttpStatusCode.BadRequest, _localizer["TheRecordIsLocked"]);
 
             if (!await _context.DytOgunler.AnyAsync(a => a.Id == dto.MealId))
                 return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", dto.MealId]);
@@ -164,6 +171,11 @@
             return status;
         }
 
+        /// <summary>
+        /// Checks run in a fixed order and the first failure returns: an id of 0 gives BadRequest;
+        /// a missing meal or ration gives NotFound; a locked ration gives BadRequest, and so does a
+        /// meal that was already distributed. The row is deleted only after all of these pass.
+        /// </summary>
         public async Task<StatusDto> RemoveMealAsync(int id)
         {
             StatusDto status = new();
@@ -178,19 +190,13 @@
             if (await _context.DytHastaRasyon.FirstOrDefaultAsync(f => f.Id == meal.RasyonId) is not { } ration)
                 return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", meal.RasyonId]);
 
-            // Converts the ration type to the code stored in the distribution table's HastaRefakat
-            // column.
-            string rationType = GetRationTypeStr(ration.Tur);
-
-            // Removal is refused while a visible distribution record exists for today with the
-            // same pre-registration, type code, package and meal; that distribution must be
-            // cancelled first. The comparison uses today's date, not the ration's date.
-            if (await _context.DytYemekServisDagitim.AnyAsync(w => w.OnkayitId == ration.OnkayitId &&
-                w.IslemTarihi == DateTime.Now.Date &&
-                w.HastaRefakat == rationType &&
-                w.PaketKodu == meal.BeslenmeSekli &&
-                w.OgunKodu == meal.Ogun &&
-                w.Goster == 1))
+            // The meals of a locked ration stay as they are, the same rule AddMealAsync follows.
+            if (IsRationLocked(ration))
+                return status.Set(HttpStatusCode.BadRequest, _localizer["TheRecordIsLocked"]);
+
+            // Removal is refused while this meal counts as distributed on the ration's own day;
+            // that distribution must be cancelled first.
+            if (await GetDistributedMeals(ration).AnyAsync(a => a.Id == id))
                 return status.Set(HttpStatusCode.BadRequest, _localizer["FirstRationCancel"]);
 
             _context.DytRasyonOgunleri.Remove(meal);
@@ -199,29 +205,44 @@
             return status;
         }
 
+        /// <summary>
+        /// Removes every ration that has the RefId of the row found by id and matches the caller's
+        /// type and the calendar day of date. The removal is all or nothing: one locked ration or
+        /// one distributed meal among them gives BadRequest and leaves every row in place.
+        /// </summary>
         public async Task<StatusDto> RemoveAsync(int id, int type, DateTime date)
         {
             StatusDto status = new();
 
-            // Only the columns needed for the lock check and the RefId grouping are loaded.
-            if (await Table.Where(w => w.Id == id)
-                                .Select(s => new { s.Id, s.Kilit, s.RasyonTarihi, s.RefId }).FirstOrDefaultAsync() is not { } rationEntity)
+            if (await Table.FirstOrDefaultAsync(f => f.Id == id) is not { } rationEntity)
                 return status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "id"]);
 
-            // Kilit == 0 counts as locked, the same rule ToDto uses for Lock.
-            if (rationEntity.Kilit == 0)
+            // The row that was looked up is checked on its own, because the set collected below
+            // may leave it out.
+            if (IsRationLocked(rationEntity))
                 return status.Set(HttpStatusCode.BadRequest, _localizer["TheRecordIsLocked"]);
 
-            // Deletes every ration with the row's RefId that matches the caller's type and the
-            // calendar day of date. type and date come from the caller, so the set can be empty or
-            // leave out the row that was looked up.
-            var dytRasyon = await Table.Where(w =>
+            // type and date come from the caller, so the set can be empty or hold other rows than
+            // the one that was looked up.
+            var rations = await Table.Where(w =>
                 w.RefId == rationEntity.RefId &&
                 w.Tur == type &&
                 w.RasyonTarihi.Date == date.Date)
                 .ToListAsync();
 
-            Table.RemoveRange(dytRasyon);
+            // Each ration in the set carries its own lock.
+            if (rations.Any(IsRationLocked))
+                return status.Set(HttpStatusCode.BadRequest, _localizer["TheRecordIsLocked"]);
+
+            // A ration with a distributed meal is held to the same rule as the meal itself. All
+            // rations are checked before any of them is marked for deletion.
+            foreach (var ration in rations)
+            {
+                if (await GetDistributedMeals(ration).AnyAsync())
+                    return status.Set(HttpStatusCode.BadRequest, _localizer["FirstRationCancel"]);
+            }
+
+            Table.RemoveRange(rations);
             await _context.SaveChangesAsync();
 
             return status;
@@ -341,6 +362,35 @@
         };
 
         /// <summary>
+        /// Kilit == 0 counts as locked, the same rule ToDto uses for Lock. A locked ration cannot
+        /// be removed, and no meal can be added to it or removed from it.
+        /// </summary>
+        private static bool IsRationLocked(DytHastaRasyon ration) => ration.Kilit == 0;
+
+        /// <summary>
+        /// Returns the ration's meals that have a visible distribution record with the same
+        /// pre-registration, type code, package and meal. The records are those of the ration's own
+        /// calendar day, so the answer for a past ration does not depend on what is distributed
+        /// today.
+        /// </summary>
+        private IQueryable<DytRasyonOgunleri> GetDistributedMeals(DytHastaRasyon ration)
+        {
+            // Both values are computed here because they are passed to the query as parameters.
+            string rationType = GetRationTypeStr(ration.Tur);
+            DateTime rationDay = ration.RasyonTarihi.Date;
+
+            return _context.DytRasyonOgunleri.Where(meal => meal.RasyonId == ration.Id &&
+                _context.DytYemekServisDagitim.Any(w => w.OnkayitId == ration.OnkayitId &&
+                    w.IslemTarihi == rationDay &&
+                    w.HastaRefakat == rationType &&
+                    w.PaketKodu == meal.BeslenmeSekli &&
+                    w.OgunKodu == meal.Ogun &&
+                    w.Goster == 1));
+        }
+
+        /// <summary>
+        /// Converts the ration type to the code stored in the distribution table's HastaRefakat
+        /// column.
         /// Type 1 maps to "H", 2 to "R" and 3 to "P"; null or any other value gives an empty
         /// string.
         /// </summary>
